When a currency conversion through the stored Sage rates goes wrong, nothing records what happened. The two branches where one side is the file's own currency cast the stored rate without a check. A missing rate ends in a bare nullable-cast error that does not name the currency, and a zero rate on the host side ends in a division by zero. When conversions succeed, nothing records which rate was picked or how it was derived. I want each conversion and each missing or zero rate traced with the currency codes involved. Every returned value and every exception must stay exactly as it is today.

GetTauxChange has three branches. If the host code is the file's currency, it returns the foreign currency's stored D_Cours, cast to decimal. If the foreign code is the file's currency, it returns one over the host currency's stored rate. Otherwise it checks both stored rates for null or zero, throws an exception naming the faulty code, and returns the cross rate of foreign over host. The base class produces no output at all, whether the conversion succeeds or fails.

The diagnostic gap sits in the first two branches. The summary comment admits it: the rate is cast without a null check, so a missing rate throws there. What is thrown is the generic nullable-cast failure, which carries no currency code. In the inverted branch, a zero stored rate gives a DivideByZeroException that also says nothing about which currency has no usable rate. Only the third branch produces a message that names the code, through Resources.ExceptionCurrencyRateNotDefinedString. Even there, the failure is reported only to whoever catches the exception. ParityManager probably shows or swallows it without keeping any record.

The task insists that results and exceptions do not change. So I will not add new throws to the first two branches, even though copying the third branch's check would be tempting. Callers may depend on the current exception types. Instead, I fetch the stored rate into a local once, in the same single call to Program.GetDeviseByCodeIso as today. If the rate is null, or equals 0m in the inverted branch, I emit a trace warning that names the code. Then I let the same cast or division run exactly as before. The warning appears just before the unchanged failure, so anyone reading the trace sees which currency to fix in the currency records.

For the zero test I reuse the expression the third branch already uses, rateOfHostCurrency.Equals(0m). That keeps the meaning of "zero" consistent across the method. I do not invent a second comparison whose behaviour might differ depending on the type of D_Cours. In the third branch I add the same warning just before each of the two existing throws, so every missing-rate path produces trace output in the same form. The throws themselves, their messages and their order stay the same.

On success, every branch stores its result in a local. It traces the two codes, the date, the rate and a short description of where the rate came from, then returns the local. The date matters in the trace because this base implementation ignores it: the stored rate is used whatever the date. WebSiteParityUpdate overrides GetTauxChange and probably does use the date. With the date in the trace, it is clear which strategy answered for which day. The override does not call these helpers, so its output is unchanged, and since they are private it cannot call them.

I use System.Diagnostics.Trace from the standard library, which needs a new using directive. The file uses no logging library, so Trace is the natural choice. Its output goes to whatever listeners the application's configuration sets up, and it costs almost nothing when none are attached. Debug would vanish in release builds, which is exactly where rate problems come from real customer data. Two small private static helpers keep the format in one place, plus a private constant for the category. They are private, so no derived class or caller can come to depend on them.

Two examples. Say the host code is the file's currency and the foreign side has a stored rate of 1.1. The current code returns 1.1 silently. Afterwards it still returns 1.1, and one trace line records both codes, the date, 1.1 and that it is the stored rate of the foreign currency. Now say the foreign code is the file's currency and the host's stored rate is null. The current code throws the nullable-cast error with no code in it. Afterwards a warning names the host code and says the rate is not defined, and then the same exception is thrown. In the third branch, a host rate of 2 and a foreign rate of 3 still return 1.5, and the trace labels it as a cross rate.

One case stays uncovered. If GetDeviseByCodeIso returns no record at all, the member access throws before any trace is written, just as today. Handling that would mean changing behaviour or adding a try/catch that rethrows. That is a separate decision, and it probably belongs in Program rather than here.

A test should attach a listener and check that each branch writes one line containing both codes and the returned value. It should check that a null or zero stored rate writes a warning naming the right code. It should also confirm that the return values and exception types match the current ones exactly: 1.5 for the cross-rate example, the nullable-cast failure for a missing rate in the first two branches, and the resource message in the third. I also add one sentence to the summary comment, so it mentions the tracing without losing what it says about the unchecked cast.

@@ -5,6 +5,7 @@
  * construction is exposed read-only for callers to consult.
  */
 using System;
+using System.Diagnostics;
 using Virement_100.Properties;
 
 namespace Virement_100.Classes.Process.ParityManagement.AutomaticUpdate
@@ -14,6 +15,8 @@
         #region Attributes
 
         private bool _allowJoiningEntriesStrategy; 
+
+        private const string TraceCategory = "AutomaticUpdateParity";
         #endregion Attributes
 
         #region Constructors
@@ -42,17 +45,32 @@
         /// <summary>
         /// When one side is the file's own currency, the other side's stored rate is used, as is
         /// for a foreign currency and inverted for the host one, cast without a null check, so a
-        /// missing rate throws there.
+        /// missing rate throws there. Each returned rate is traced, and a missing or zero stored
+        /// rate is reported as a trace warning naming its code before the conversion fails.
         /// </summary>
         internal virtual decimal GetTauxChange(string codeIsoDeviseHote, string codeIsoDeviseEtrangere, DateTime dateTime)
         {
             if (codeIsoDeviseHote.Equals(Program.GetCodeIsoDeviseDossier()))
             {
-                return (decimal)Program.GetDeviseByCodeIso(codeIsoDeviseEtrangere).D_Cours;
+                var rateOfForeignCurrency = Program.GetDeviseByCodeIso(codeIsoDeviseEtrangere).D_Cours;
+                if (rateOfForeignCurrency == null)
+                {
+                    TraceMissingRate(codeIsoDeviseEtrangere, rateOfForeignCurrency);
+                }
+                var tauxChange = (decimal)rateOfForeignCurrency;
+                TraceRate(codeIsoDeviseHote, codeIsoDeviseEtrangere, dateTime, "stored rate of the foreign currency", tauxChange);
+                return tauxChange;
             }
             else if (codeIsoDeviseEtrangere.Equals(Program.GetCodeIsoDeviseDossier()))
             {
-                return 1 / (decimal)Program.GetDeviseByCodeIso(codeIsoDeviseHote).D_Cours;
+                var rateOfHostCurrency = Program.GetDeviseByCodeIso(codeIsoDeviseHote).D_Cours;
+                if (rateOfHostCurrency == null || rateOfHostCurrency.Equals(0m))
+                {
+                    TraceMissingRate(codeIsoDeviseHote, rateOfHostCurrency);
+                }
+                var tauxChange = 1 / (decimal)rateOfHostCurrency;
+                TraceRate(codeIsoDeviseHote, codeIsoDeviseEtrangere, dateTime, "inverted stored rate of the host currency", tauxChange);
+                return tauxChange;
             }
             else
             {
@@ -61,17 +79,38 @@
                 var rateOfHostCurrency = Program.GetDeviseByCodeIso(codeIsoDeviseHote).D_Cours;
                 if (rateOfHostCurrency == null || rateOfHostCurrency.Equals(0m))
                 {
+                    TraceMissingRate(codeIsoDeviseHote, rateOfHostCurrency);
                     throw new Exception(string.Format(Resources.ExceptionCurrencyRateNotDefinedString, codeIsoDeviseHote));
                 }
                 var rateOfForeignCurrency = Program.GetDeviseByCodeIso(codeIsoDeviseEtrangere).D_Cours;
                 if (rateOfForeignCurrency == null || rateOfForeignCurrency.Equals(0m))
                 {
+                    TraceMissingRate(codeIsoDeviseEtrangere, rateOfForeignCurrency);
                     throw new Exception(string.Format(Resources.ExceptionCurrencyRateNotDefinedString, codeIsoDeviseEtrangere));
                 }
                 // Cross rate through the file currency. For example, a host rate of 2 and a
                 // foreign rate of 3 give 3 / 2 = 1.5.
-                return (decimal)rateOfForeignCurrency / (decimal)rateOfHostCurrency;
+                var tauxChange = (decimal)rateOfForeignCurrency / (decimal)rateOfHostCurrency;
+                TraceRate(codeIsoDeviseHote, codeIsoDeviseEtrangere, dateTime, "cross rate through the file currency", tauxChange);
+                return tauxChange;
             }
+        }
+
+        /// <summary>
+        /// Writes a rate returned by GetTauxChange to the trace listeners, with where it came from.
+        /// The stored rates do not depend on the date; it is traced to match the caller's request.
+        /// </summary>
+        private static void TraceRate(string codeIsoDeviseHote, string codeIsoDeviseEtrangere, DateTime dateTime, string source, decimal tauxChange)
+        {
+            Trace.WriteLine(string.Format("{0} -> {1} on {2:d}: {3} ({4})", codeIsoDeviseHote, codeIsoDeviseEtrangere, dateTime, tauxChange, source), TraceCategory);
+        }
+
+        /// <summary>
+        /// Warns that the stored rate of a currency is null or zero, before the conversion fails.
+        /// </summary>
+        private static void TraceMissingRate(string codeIso, object storedRate)
+        {
+            Trace.TraceWarning("[{0}] Stored rate for currency {1} is {2}; the conversion will fail.", TraceCategory, codeIso, storedRate == null ? "not defined" : "zero");
         }
     }
 }
